The single-message window on Linux can show only the message it was opened with. To read the next or previous message of the same list, the user has to close it and open the next message from the main list. Deleting or moving a message always closes the window. That makes working through a folder one window at a time tedious.

The window should be able to step to neighbouring messages when the opener provides its list. A successful delete or move should carry on with the neighbouring message, and the window should close only when none is left. Openers that provide no list must behave exactly as today, and file view stays unchanged.

The window takes exactly one MailItem through its account constructor and stores it in a readonly field. Everything hangs off that one item. The Opened handler loads external commands fire-and-forget, awaits Reader.ShowMessageAsync, optionally prints, and then marks the item read if the mailbox options allow it. DeleteAsync and MoveAsync call Close() after RunAsync reports success. The window has no idea which list it came from, so there is nowhere to go after an action except away.

Every account opener constructs the window with a single item and calls Show: the main window, the tasks views, and the print path that sets PrintWhenLoaded through an object initializer. That last pattern shows me how to add the capability without touching any constructor signature. I add a settable property Neighbor of type Func<MailItem, int, MailItem?>. The opener can hand in a function that, given the shown item and -1 or +1, returns the adjacent item of its list, or null at either end. A function fits better than a snapshot list, because the opener's list changes under the window when a message is deleted or moved. Asking at the moment of need always gets the current answer. Existing callers set nothing, Neighbor stays null, and every path falls back to today's behaviour.

Since the window now changes which item it shows, _item can no longer be readonly. I considered keeping it readonly and opening a fresh window per step. That would lose window position and size and flood the owner with windows, so it defeats the purpose. I update the field's comment: exactly one of _item and _fileMime is still set by the public constructors, and _item now always holds the item currently shown. Most handlers already read _item at the time they run, for example Reply, Forward, QuoteRequested, TaskButton and ContactRequested, so they follow the navigation without changes.

The body of the Opened handler becomes a reusable LoadItemAsync(item, print), so that the first open and every navigation step load the same way. Title computation moves into a static ItemTitle helper with the same "(kein Betreff)" fallback and " – Nachricht" suffix. The constructor still sets Title immediately. The mark-as-read check moves along too. It now reads _options and _tree through pattern matches instead of the constructor parameters. In account mode both are always set by the private constructor, so the condition is the same as before.

There is a new race once the user can click quickly. LoadItemAsync awaits ShowMessageAsync, and by the time that returns the user may already have moved on. Marking the superseded item read, or printing it, would be wrong. So after the await I return early when the loaded item is no longer _item. Printing is passed in explicitly as PrintWhenLoaded for the first item and false for every later one. The print request belongs to the message the opener asked for, not to whatever the user browses to afterwards.

The buttons do not exist in the markup, so I create them in code as two Avalonia Buttons held in fields, hidden by default. The private constructor wires their Click handlers, sets tooltips and appends them to ToolBar.Children, which is the same way the external command buttons already join the toolbar. Neighbor is assigned by an object initializer after the constructor has run, so the constructor cannot know whether to show them. The Opened handler therefore calls UpdateNavigation first. That method shows both buttons only when there is an item and a Neighbor function. It enables each one only when the function returns a non-null neighbour in that direction. In file view _item is null, so the buttons stay hidden, and file view really is unchanged.

NavigateAsync asks Neighbor for the item in the requested direction and hands it to ShowItemAsync. ShowItemAsync sets _item, updates Title and the button states, and calls LoadItemAsync without printing. Each step therefore also applies the mark-read-on-open rule to the newly shown item, just as opening it from the main list would.

External commands are the part that really needs rework. LoadExternalCommandsAsync currently runs once per window. It adds a flyout and one toolbar button per command, and those buttons' lambdas capture the item. After navigating, they would run against the old message. I keep the added buttons in a list of Control. At the start of each load I remove those buttons from ToolBar.Children, clear the list and hide CommandsButton and CommandsSeparator again. Then I resolve commands for the item captured at the start of the load. Because these loads are fire-and-forget, an older load can finish after a newer one has started. After the await I therefore bail out when the captured item is no longer _item, and the newer load shows its own commands. The comment about the captured local has to change: the lambdas now capture the item this load started for, and that matters precisely because the field is mutable.

For delete and move, I ask for the follow-up item before running the action, while the item is still part of the opener's list. The following item is the next one, or the previous one at the end of the list, which is what mail clients usually do. For move, I ask after the folder picker returns, because the user may take a while and the list may shift meanwhile. After a successful action, ContinueOrCloseAsync shows the follow-up item, or calls Close() when there is none. Without Neighbor, FollowingItem returns null, so delete and move close exactly as today. Both methods now capture _item into a local through a pattern match. The RunAsync lambda then acts on the item that was shown when the action started, not on whatever _item holds when the lambda runs.

Mark-unread keeps closing the window. Continuing to the next message would be defensible, but the existing comment explains the close as the way to keep the message from being marked read again. I leave that decision alone. The file's header comment, which says delete and move close the window on success, becomes false, so I extend it with the Neighbor-driven continuation.

Here is an example with the opener's list A, B, C and the window on B. Today, deleting B closes the window. With Neighbor set, FollowingItem(B) returns C. The delete succeeds, the window shows C with Title set to C's subject plus " – Nachricht", Previous is enabled (B's removal makes A the neighbour) and Next is disabled. If C is then deleted, FollowingItem(C) finds no next item and falls back to the previous one, A, so the window continues with A. Only when the list is empty does it close. A second example: the main list opens the window with PrintWhenLoaded and no Neighbor. The buttons stay hidden, the first item prints after loading, and deleting closes the window, all as before.

I do not add keyboard shortcuts for previous and next. OnKeyDown dispatches on command identifiers from ShortcutMap, and cases for identifiers the map does not define would never fire. That would be a separate change to the shortcut definitions.

A test should pin down three things. A window constructed with a Neighbor over a small list shows enabled or disabled buttons according to the ends of the list. A successful delete with a neighbour keeps the window open and switches to that neighbour, while a delete without Neighbor still closes it, and the owner's OwnedWindows still contain a MessageWindow after open. Navigating twice quickly leaves only the second item's command buttons in the toolbar.

@@ -4,7 +4,9 @@
  * folder-tree accessor, attaches the reader and wires every toolbar button and the key handler.
  * Each public constructor then sets the title and registers an Opened handler that loads the
  * content. Account actions run through RunAsync, so delete, move, import and mark-unread close the
- * window only when the action succeeded. In file view _item stays null, so item-bound actions
+ * window only when the action succeeded. When the opener supplies Neighbor, previous/next buttons
+ * step through its list in the same window, and a successful delete or move continues with the
+ * neighbouring message instead of closing. In file view _item stays null, so item-bound actions
  * return early and the move button imports the file bytes instead.
  */
 using Avalonia.Controls;
@@ -37,9 +39,18 @@
     private readonly AppOptions? _options;
     /// <summary>
     /// Exactly one of _item and _fileMime is set by the public constructors, and which one is
-    /// non-null decides between account mode and file mode.
-    /// </summary>
-    private readonly MailItem? _item;
+    /// non-null decides between account mode and file mode. Navigation replaces _item with the
+    /// neighbouring message, so it always holds the item currently shown.
+    /// </summary>
+    private MailItem? _item;
+    /// <summary>Blättern zur vorherigen/nächsten Nachricht der Liste, aus der das Fenster kam.</summary>
+    private readonly Button _previousButton = new() { Content = "◀", IsVisible = false };
+    private readonly Button _nextButton = new() { Content = "▶", IsVisible = false };
+    /// <summary>
+    /// The per-command toolbar buttons of the shown item, removed again before the next item's
+    /// commands are loaded.
+    /// </summary>
+    private readonly List<Control> _commandButtons = [];
     /// <summary>Rohdaten bei Dateiansicht – ohne Kontoabruf (keine Antwort, kein Verschieben).</summary>
     private readonly byte[]? _fileMime;
 
@@ -56,24 +67,13 @@
         Func<MailFolderTree> tree, MailItem item) : this(session, options, tree)
     {
         _item = item;
-        // A null or whitespace subject falls back to the localized "no subject" text.
-        Title = (string.IsNullOrWhiteSpace(item.Subject) ? L.T("(kein Betreff)") : item.Subject) +
-            L.T(" – Nachricht");
-        // External commands load fire-and-forget so they do not delay the display. Printing awaits
-        // ShowMessageAsync so it runs on the loaded content. Marking as read comes last.
+        Title = ItemTitle(item);
+        // Neighbor is assigned by an object initializer after the constructor, so the navigation
+        // buttons are set up only when the window opens. Printing applies to this first item only.
         Opened += async (_, _) =>
         {
-            _ = LoadExternalCommandsAsync();
-            await Reader.ShowMessageAsync(item);
-            if (PrintWhenLoaded)
-                await PrintAsync();  // wartet beim Nachladen – danach das Drucken
-            // Marks as read only when the item is unread and the option for the mailbox key
-            // derived from its folder id allows marking on open; a failure is shown as an error
-            // dialog.
-            if (!item.IsRead && AppOptions.MarksReadOnOpen(options.MarkAsReadFor(
-                    tree().MailboxKey(item.FolderId))))
-                await RunAsync(L.T("Als gelesen markieren"), () =>
-                    session.Mail.SetReadAsync([item], true));
+            UpdateNavigation();
+            await LoadItemAsync(item, PrintWhenLoaded);
         };
     }
 
@@ -152,31 +152,112 @@
         Reader.ContactRequested += async (_, sender) =>
             await MailActions.OpenContactForAddressAsync(this, Session, sender.Name,
                 sender.Address, _item?.AccountId);
+        _previousButton.Click += async (_, _) => await NavigateAsync(-1);
+        _nextButton.Click += async (_, _) => await NavigateAsync(1);
+        ToolTip.SetTip(_previousButton, L.T("Vorherige Nachricht"));
+        ToolTip.SetTip(_nextButton, L.T("Nächste Nachricht"));
+        ToolBar.Children.Add(_previousButton);
+        ToolBar.Children.Add(_nextButton);
         // Tastatur (Message.*-Befehle) nur im Nachrichtenfenster
         KeyDown += OnKeyDown;
     }
 
     /// <summary>Nach dem Anzeigen direkt drucken.</summary>
     public bool PrintWhenLoaded { get; set; }
+
+    /// <summary>
+    /// Supplies the neighbouring message of the list the window was opened from: called with the
+    /// shown item and -1 for the previous or +1 for the next one, it returns null at either end.
+    /// Without it the navigation buttons stay hidden and delete/move close the window.
+    /// </summary>
+    public Func<MailItem, int, MailItem?>? Neighbor { get; set; }
+
+    /// <summary>A null or whitespace subject falls back to the localized "no subject" text.</summary>
+    private static string ItemTitle(MailItem item) =>
+        (string.IsNullOrWhiteSpace(item.Subject) ? L.T("(kein Betreff)") : item.Subject) +
+        L.T(" – Nachricht");
+
+    /// <summary>
+    /// External commands load fire-and-forget so they do not delay the display. Printing awaits
+    /// ShowMessageAsync so it runs on the loaded content. Marking as read comes last, and both are
+    /// skipped when navigation has already replaced the item.
+    /// </summary>
+    private async Task LoadItemAsync(MailItem item, bool print)
+    {
+        _ = LoadExternalCommandsAsync();
+        await Reader.ShowMessageAsync(item);
+        if (!ReferenceEquals(item, _item))
+            return;
+        if (print)
+            await PrintAsync();  // wartet beim Nachladen – danach das Drucken
+        // Marks as read only when the item is unread and the option for the mailbox key derived
+        // from its folder id allows marking on open; a failure is shown as an error dialog.
+        if (!item.IsRead && _options is { } options && _tree is { } tree &&
+            AppOptions.MarksReadOnOpen(options.MarkAsReadFor(tree().MailboxKey(item.FolderId))))
+            await RunAsync(L.T("Als gelesen markieren"), () =>
+                Session.Mail.SetReadAsync([item], true));
+    }
+
+    private void UpdateNavigation()
+    {
+        if (_item is { } item && Neighbor is { } neighbor)
+        {
+            _previousButton.IsVisible = _nextButton.IsVisible = true;
+            _previousButton.IsEnabled = neighbor(item, -1) is not null;
+            _nextButton.IsEnabled = neighbor(item, 1) is not null;
+        }
+        else
+            _previousButton.IsVisible = _nextButton.IsVisible = false;
+    }
+
+    private async Task NavigateAsync(int direction)
+    {
+        if (_item is { } item && Neighbor?.Invoke(item, direction) is { } target)
+            await ShowItemAsync(target);
+    }
+
+    private async Task ShowItemAsync(MailItem item)
+    {
+        _item = item;
+        Title = ItemTitle(item);
+        UpdateNavigation();
+        await LoadItemAsync(item, false);
+    }
+
+    /// <summary>Die nächste Nachricht, am Listenende die vorherige – null ohne Nachbarn.</summary>
+    private MailItem? FollowingItem(MailItem item) =>
+        Neighbor is { } neighbor ? neighbor(item, 1) ?? neighbor(item, -1) : null;
+
+    private async Task ContinueOrCloseAsync(MailItem? next)
+    {
+        if (next is null)
+            Close();
+        else
+            await ShowItemAsync(next);
+    }
 
     /// <summary>Über die Schaltfläche Externe Befehle: Diese Nachricht an einen Befehl geben.
     /// Nur im Kontoabruf – nicht bei der Dateivorschau.</summary>
     private async Task LoadExternalCommandsAsync()
     {
         // Returns without effect in file view, because commands are resolved per account item.
-        if (_session is null || _item is null)
-            return;
+        if (_session is null || _item is not { } item)
+            return;
+        // Die Befehle der vorher gezeigten Nachricht entfernen
+        foreach (var old in _commandButtons)
+            ToolBar.Children.Remove(old);
+        _commandButtons.Clear();
+        CommandsButton.IsVisible = CommandsSeparator.IsVisible = false;
         IReadOnlyList<ExternalCommand> commands;
         try
         {
-            commands = await ExternalCommands.ForItemsAsync(_session, [_item]);
+            commands = await ExternalCommands.ForItemsAsync(_session, [item]);
         }
         catch (Exception ex) { Log.Error("Externe Befehle laden", ex); return; }
-        if (commands.Count == 0)
-            return;
-        // The lambdas below capture this local, which the null check above has already proved
-        // non-null.
-        var item = _item;
+        // If navigation moved on while the commands loaded, the newer load shows its own.
+        if (commands.Count == 0 || !ReferenceEquals(item, _item))
+            return;
+        // The lambdas below capture the item this load started for, not the mutable field.
         CommandsButton.IsVisible = CommandsSeparator.IsVisible = true;
         ToolTip.SetTip(CommandsButton, L.T("Externe Befehle für diese Nachricht ausführen"));
         var flyout = new MenuFlyout();
@@ -186,7 +267,10 @@
         CommandsButton.Flyout = flyout;
         // Zusätzlich als eigene Schaltflächen direkt in der Leiste
         foreach (var button in ExternalCommandUi.Buttons(this, _session, commands, () => [item]))
+        {
             ToolBar.Children.Add(button);
+            _commandButtons.Add(button);
+        }
     }
 
     private async Task PrintAsync()
@@ -223,11 +307,13 @@
 
     private async Task DeleteAsync()
     {
-        if (_item is null)
-            return;
+        if (_item is not { } item)
+            return;
+        // Asked before deleting, while the item is still part of the opener's list.
+        var next = FollowingItem(item);
         if (await RunAsync(L.T("Löschen"),
-                () => new MailCommands(Session).DeleteAsync([_item])))
-            Close();
+                () => new MailCommands(Session).DeleteAsync([item])))
+            await ContinueOrCloseAsync(next);
     }
 
     private async Task MoveAsync()
@@ -246,13 +332,17 @@
                 Close();
             return;
         }
-        if (_item is null)
+        if (_item is not { } item)
             return;
         var target = await FolderPickerWindow.PickAsync(this, _tree(),
             L.T("In Ordner verschieben"));
-        if (target is not null && await RunAsync(L.T("Verschieben"),
-                () => new MailCommands(Session).MoveAsync([_item], target)))
-            Close();
+        if (target is null)
+            return;
+        // Asked before moving, while the item is still part of the opener's list.
+        var next = FollowingItem(item);
+        if (await RunAsync(L.T("Verschieben"),
+                () => new MailCommands(Session).MoveAsync([item], target)))
+            await ContinueOrCloseAsync(next);
     }
 
     private async Task FlagAsync()
